The retractable trays on the unified panel can only be driven with the mouse. Expand All, Collapse All, Manage Trays and expanding or collapsing a single tray all sit behind the overflow button or the expander header. A keyboard user working in a tray has to reach for the mouse every time. Each tray should answer a small set of keyboard chords that do the same as those menu actions, while the tray has focus. A focused control that already uses a chord must keep it, and a tray must be able to opt out when its own controls need those keys.

Today the base class gives every tray the same chrome through routed event handlers. ExpandAllTrays_Click and CollapseAllTrays_Click call HostPanel.SetAllSectionsExpanded with true or false. ManageTrays_Click calls HostPanel.ShowManageTrays. ToggleExpander_Click flips Expander.IsExpanded. OverflowMenu_Click opens the button's ContextMenu under it in code, because a left click does not open it. All of these run only from clicks, and the class overrides no input method. A key pressed inside a tray bubbles through the UserControl with nothing acting on it. It probably ends up with the hosting panel or the host application.

The base class is the natural home for shortcuts. Every tray (connect, entity info, materials, outliner) already derives from it, and the actions the shortcuts need are members it already holds: the HostPanel calls and the abstract Expander. Putting the handling in each tray's XAML as InputBindings would need four copies, plus commands the trays do not have. Putting it in the hosting panel would mean the panel has to work out which tray owns the focused element. The UserControl gets the key event on its way up anyway, so overriding OnKeyDown here covers every tray at once.

I choose the bubbling OnKeyDown over OnPreviewKeyDown on purpose. Trays hold trees, lists and probably text fields, and those use modified arrow keys and similar chords for their own work. With the bubbling event, a child that handles a chord marks it Handled first, and the override backs off when e.Handled is already true. I stick to Control plus Shift with a letter: E expands all, C collapses all, M opens Manage Trays, T toggles this tray. I compare Keyboard.Modifiers for exact equality with Control | Shift, so Ctrl+E, Ctrl+C and Ctrl+Alt+Shift chords never match. Ctrl+C stays copy. A recognised chord sets e.Handled to true so it goes no further. Any other key hits the default branch and returns without marking anything.

Some trays may still want these chords for themselves, for instance one that grows a search box later. So I add a virtual HandlesTrayShortcuts property that defaults to true. I model it on MinSectionHeight, which is already virtual so that a tray can override a shared default. Making it abstract would break every existing subclass. A settable property like SizeRatio would invite the host to toggle it, and this is a per-tray trait, not layout state.

Toggling from the keyboard and from the button must behave the same. I move the flip into a private ToggleExpander method and have ToggleExpander_Click call it. The comment about letting the expander's Expanded and Collapsed handlers run as for a header click moves with it. The hosting panel subscribes to those expander events, so a keyboard toggle probably also updates its layout and its saved collapsed state, just as a click does. The host actions go through HostPanel rather than _hostPanel. An unwired tray then fails on its first chord exactly as it fails on its first menu click, which is the property's stated intent.

KeyEventArgs needs care. The file imports only System.Windows and System.Windows.Controls, and it already spells out System.Windows.Controls.Primitives.PlacementMode in full. I add a using for System.Windows.Input so that Key, Keyboard and ModifierKeys read plainly. I still write System.Windows.Input.KeyEventArgs in the override signature, because a project that also references Windows Forms would otherwise see two KeyEventArgs types. The class summary names the overflow menu handlers as the shared chrome, so I extend it to mention the chords that mirror them.

Take two examples. With focus on an outliner item that does not handle the chord, Ctrl+Shift+E today passes through the tray untouched. With the override, it calls HostPanel.SetAllSectionsExpanded(true) and is marked handled. Ctrl+E with the same focus gives Keyboard.Modifiers equal to Control alone. That fails the equality check, so the override returns and behaviour is unchanged.

A few edge cases remain. Ctrl+Shift+T or Ctrl+Shift+C can collapse the tray that holds the focused element. WPF then moves focus, most likely up to the panel. After that, further chords probably reach no tray until the user clicks or tabs back in. I accept that, since the mouse path has the same result. Popout has no chord, because its section id comes from the popout button's Tag, which the base class cannot reach without the button. Whether the host application lets a dockable pane see these chords before its own accelerators is something I still have to check in the running add-in.

A test should pin down several things. Each of the four chords triggers the matching host call or expander flip, and sets Handled. A chord with a missing or extra modifier does nothing. A chord a child already handled is left alone. A tray that overrides HandlesTrayShortcuts to false ignores all four. The toggle chord should raise the same Expanded or Collapsed event as ToggleExpander_Click.

@@ -1,12 +1,14 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Brimeto.Valnotec.SolreLioToRevit.Presentation.Dockable;
 
 /// <summary>
 /// Common chrome every retractable tray on the unified <see cref="ValnoTecPanel"/> shares: an
 /// expander, and the shared overflow menu handlers (Expand/Collapse All, Manage Trays, and the
-/// popout item) wired to <see cref="IValnoTecPanelSectionHost"/>.
+/// popout item) wired to <see cref="IValnoTecPanelSectionHost"/>, plus Ctrl+Shift keyboard
+/// shortcuts that mirror those menu items while focus is inside the tray.
 /// </summary>
 public abstract class ValnoTecPanelSectionUserControl : UserControl
 {
@@ -27,6 +29,12 @@
 
     /// <summary>Minimum panel height this tray needs. Virtual so a tray with more chrome overrides it with a taller floor.</summary>
     public virtual double MinSectionHeight => 120;
+
+    /// <summary>
+    /// Whether this tray answers the shared Ctrl+Shift tray shortcuts. Virtual so a tray whose own
+    /// controls need those chords can opt out.
+    /// </summary>
+    public virtual bool HandlesTrayShortcuts => true;
 
     /// <summary>Share of the panel's height this tray takes, relative to every other tray.</summary>
     public double SizeRatio { get; set; } = 1.0;
@@ -69,9 +77,51 @@
     /// Toggles the tray's expander between expanded and collapsed.
     /// </summary>
     protected void ToggleExpander_Click(object sender, RoutedEventArgs e)
+        => ToggleExpander();
+
+    private void ToggleExpander()
     {
         // Toggling the bound expander lets its Expanded/Collapsed handlers run as for a header
         // click.
         Expander.IsExpanded = !Expander.IsExpanded;
     }
+
+    #region Keyboard shortcuts (shared by every tray)
+
+    /// <summary>
+    /// Ctrl+Shift chords that mirror the overflow menu: E expands every tray, C collapses every
+    /// tray, M opens Manage Trays and T toggles this tray. Listens on the bubbling KeyDown so a
+    /// focused child that already handles the chord keeps it.
+    /// </summary>
+    protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || !HandlesTrayShortcuts)
+            return;
+
+        if (Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+            return;
+
+        switch (e.Key)
+        {
+            case Key.E:
+                HostPanel.SetAllSectionsExpanded(true);
+                break;
+            case Key.C:
+                HostPanel.SetAllSectionsExpanded(false);
+                break;
+            case Key.M:
+                HostPanel.ShowManageTrays();
+                break;
+            case Key.T:
+                ToggleExpander();
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
+
+    #endregion
 }
